A model's list of older firmware revisions and its per-revision compatibility pairs are only correct after someone remembers to call Build. Once another revision is added, they silently describe the old set. The newest module can then report an outdated older-versions list, and the new revision has no compatibility pair at all. Until the first Build, both results are simply null. These results should always match the revisions currently stored, with no manual rebuild step, and views bound to this object should be told when a new revision changes them.

Today the object keeps three kinds of result. LatestVersion is computed on every read from the sorted keys, so it is always current. OldVersions and FirmwareVersionEnumSet are auto-properties with private setters, and only Build assigns them. AddVersion puts the module into the SortedDictionary and stops there. The header comment even says Build must run again after new versions are added. That is exactly the weakness: two of the three derived views can disagree with the dictionary, and nothing in the type shows when that is the case.

The mismatch is visible through callers. The module type exposes OldVersions only when its own FirmwareVersion equals RepositoryValue.LatestVersion, and it reads its CompatibleRevision through FirmwareVersionEnumSet?.GetCompatibleRevision. Take a model loaded with revisions 0x0100, 0x0105 and 0x0200, then built. Its pairs are (null, 0x0104), (0x0105, 0x01FF) and (0x0200, null), and OldVersions holds the 0x0105 and 0x0100 modules. Now 0x0300 is added through AddVersion. LatestVersion moves to 0x0300 at once. OldVersions still holds only 0x0105 and 0x0100, so the new latest module hands out a list that leaves out 0x0200. The 0x0200 pair still says (0x0200, null) as if it were the newest. The 0x0300 key has no entry in the enum set. With the change, the same sequence gives OldVersions of 0x0200, 0x0105, 0x0100, and pairs (null, 0x0104), (0x0105, 0x01FF), (0x0200, 0x02FF) and (0x0300, null).

One option is to call Build at the end of AddVersion. That would fix correctness, but the repository probably files every revision of a model one after another while loading. Rebuilding after each one repeats work that the next add throws away. I prefer to rebuild lazily. The two properties get backing fields, and their getters call a small check that rebuilds only when the stored results are out of date. Reading stays cheap when nothing has changed, and a burst of AddVersion calls costs one rebuild at the next read.

For the staleness test I compare the number of revisions captured by the last build with FirmwareVersions.Count. A separate dirty flag would be the obvious alternative. AddVersion can only ever grow the dictionary, though, because duplicates are rejected, so a count mismatch covers it. The count also catches code that adds to or removes from the public FirmwareVersions dictionary directly, which a flag set only in AddVersion would miss. The counter starts at -1, so an object that has never been built is always treated as stale, even in the theoretical case of an empty dictionary. The one case it cannot see is a direct remove followed by an add that keeps the count equal. Build stays internal and callable through IRepositoryValue.Build, and it still rebuilds unconditionally, so that case has an explicit way out.

Lazy getters alone would not help bound views, because nothing tells WPF to read them again. The class already derives from ObservableObject, so AddVersion raises property-changed notifications for LatestVersion, OldVersions and FirmwareVersionEnumSet after the module is stored. A handler that reads OldVersions in response finds the count changed and gets a fresh list. The constructor also goes through AddVersion, so it raises these notifications too. Nobody can be subscribed yet at that point, so that is harmless. The notifications sit inside the existing try block, which only rethrows, so the error behaviour stays the same.

While I am in Build, I also want to stop rescanning the key list for each revision. GetCompatibleVersion currently calls FirmwareVersions.Keys.ToList() and Count() on every call, then searches for the neighbour with GetNextItem. Across all revisions that is quadratic work, and lazy rebuilding makes Build run more often than before. I rewrite the helper to take the ascending key list and an index, so the neighbour is simply the next element. It becomes static because it no longer touches instance state.

The branch order has to stay exactly as it is. A list of one gives (null, null). Otherwise the last index gives (own raw value, null). Any other index computes the next raw value minus one as a ushort, then gives (null, next) at index 0 and (own, next) elsewhere. Because the single-element check comes first, index 0 in a list of one never reaches the first-element branch. That matches the current behaviour.

Build then makes one pass each. OldVersions takes the module values from the second-to-last index down to index 0, which is the same newest-first order that Reverse and the LatestVersion filter produce now. The enum set is filled in ascending order with the index-based pairs. Build puts the new list and enum set in local variables and assigns them to the backing fields only at the end, together with the count. A reader therefore never sees a half-filled list under the current count. Build no longer depends on LatestVersion, and an empty dictionary yields empty results, as it already did because the Reverse loop never reads LatestVersion when there are no entries.

Callers keep their shapes. OldVersions is still a List<TModule> and FirmwareVersionEnumSet is still a CompatibleVersionEnumSet, and the explicit interface members still forward to them. Only the private setters go away. The one behaviour callers will notice is deliberate. Before any Build, both properties used to be null and are now filled on first read, so a module's CompatibleRevision is available without the repository building first. The compatible and current firmware property classes probably copy FirmwareVersionEnumSet into their own EnumSet once. They still keep that snapshot after a later AddVersion unless they react to the notification, and that is worth checking when they are next touched.

The header comment states that Build must run again after new versions are added, and that is no longer true. I rewrite it to say that the results are derived in one pass, rebuilt on first read when the revision count has changed, and announced by AddVersion. The summary on GetCompatibleVersion gets a sentence about the new parameters, and the comments inside Build describe the index walk instead of Reverse.

A test should construct a repository value with one module and read FirmwareVersionEnumSet without calling Build. It should then add two more revisions and read again, checking the three pairs given above and that OldVersions lists the middle revision before the oldest. A further test adds a fourth revision and checks that the previous newest entry gains an upper bound and the new one gets (own, null). A PropertyChanged subscription should see all three property names raised once per AddVersion. Calling Build explicitly on an already current object should leave equal results.

@@ -3,9 +3,10 @@
  * the series that model belongs to. The constructor takes the device ID and model name from the
  * first module and files that module through AddVersion. Later revisions go through the same
  * checks, which reject a different model name, a different series instance or a revision already
- * present. Build then derives the list of older revisions and one compatibility pair per revision
- * from the sorted keys. It must run again after new versions are added, because those results are
- * not kept current.
+ * present. The list of older revisions and one compatibility pair per revision are derived from
+ * the sorted keys in a single pass. They are rebuilt on first read whenever the number of stored
+ * revisions differs from the last build, and AddVersion announces the change so bound views read
+ * them again. Build still forces a rebuild.
  */
 using GalaSoft.MvvmLight;
 using IOGuide2.Core.Extensions;
@@ -19,6 +20,13 @@
 namespace IOGuide2.Core.Models {
     public abstract class RepositoryValue<TModule, TSeries> : ObservableObject, IRepositoryValue
         where TModule : class, ISolmetorModule where TSeries : class, ISeries {
+
+        private List<TModule> _oldVersions;
+
+        private CompatibleVersionEnumSet _firmwareVersionEnumSet;
+
+        // Number of revisions the derived results were built from; -1 means never built.
+        private int _builtVersionCount = -1;
 
         ISeries IRepositoryValue.Series => Series;
 
@@ -36,9 +44,19 @@
 
         public SortedDictionary<Revision, TModule> FirmwareVersions { get; }
 
-        public List<TModule> OldVersions { get; private set; }
+        public List<TModule> OldVersions {
+            get {
+                EnsureBuilt();
+                return _oldVersions;
+            }
+        }
 
-        public CompatibleVersionEnumSet FirmwareVersionEnumSet { get; private set; }
+        public CompatibleVersionEnumSet FirmwareVersionEnumSet {
+            get {
+                EnsureBuilt();
+                return _firmwareVersionEnumSet;
+            }
+        }
 
         /// <summary>
         /// This is the highest revision, since the keys are sorted ascending; the constructor
@@ -62,6 +80,10 @@
                 if (Series != series)                               throw new SolmetorException(ProductServiceCode.SeriesMismatch, module.ModelName);
                 if (FirmwareVersions.ContainsKey(module.FirmwareVersion)) throw new SolmetorException(ProductServiceCode.VersionDuplicated, module.ModelName);
                 FirmwareVersions.Add(module.FirmwareVersion, module);
+                // The derived results are now stale; they are rebuilt on the next read.
+                RaisePropertyChanged(nameof(LatestVersion));
+                RaisePropertyChanged(nameof(OldVersions));
+                RaisePropertyChanged(nameof(FirmwareVersionEnumSet));
             } catch {
                 throw;
             }
@@ -72,17 +94,19 @@
         /// below the next revision's raw value, with null at the oldest and newest ends. With
         /// revisions 0x0100, 0x0105 and 0x0200, the first gives (null, 0x0104), the middle gives
         /// (0x0105, 0x01FF) and the last gives (0x0200, null). A lone revision gives (null, null).
+        /// The revisions come as the ascending key list and a position in it, so the next revision
+        /// is read by index instead of being searched for.
         /// </summary>
-        private CompatibleRevision GetCompatibleVersion(Revision firmwareVersion) {
-            var currentVersions = FirmwareVersions.Keys.ToList();
-            if (FirmwareVersions.Count() == 1) {
+        private static CompatibleRevision GetCompatibleVersion(IList<Revision> versions, int index) {
+            if (versions.Count == 1) {
                 return new CompatibleRevision(null, null);
             } else {
-                if (firmwareVersion == currentVersions.Last()) {
+                var firmwareVersion = versions[index];
+                if (index == versions.Count - 1) {
                     return new CompatibleRevision(firmwareVersion.RawRevision, null);
                 } else {
-                    var nextVersion = (ushort)(currentVersions.GetNextItem(firmwareVersion).RawRevision - 1);
-                    if (firmwareVersion == currentVersions.First()) {
+                    var nextVersion = (ushort)(versions[index + 1].RawRevision - 1);
+                    if (index == 0) {
                         return new CompatibleRevision(null, nextVersion);
                     } else {
                         return new CompatibleRevision(firmwareVersion.RawRevision, nextVersion);
@@ -92,19 +116,30 @@
         }
 
         internal void Build() {
-            OldVersions = new List<TModule>();
-            // Reverse walks the sorted entries from newest down, so OldVersions lists the newest
-            // older revision first and leaves out the latest.
-            foreach (var firmwareVersion in FirmwareVersions.Reverse()) {
-                if (firmwareVersion.Key != LatestVersion) {
-                    OldVersions.Add(firmwareVersion.Value);
-                }
+            var versions = FirmwareVersions.Keys.ToList();
+            var modules = FirmwareVersions.Values.ToList();
+
+            var oldVersions = new List<TModule>();
+            // Walks from the second newest entry down to the oldest, so OldVersions lists the
+            // newest older revision first and leaves out the latest.
+            for (var i = modules.Count - 2; i >= 0; i--) {
+                oldVersions.Add(modules[i]);
             }
 
-            FirmwareVersionEnumSet = new CompatibleVersionEnumSet();
-            // Each revision gets its pair from GetCompatibleVersion, in ascending order.
-            foreach (var firmwareVersion in FirmwareVersions.Keys.ToList()) {
-                FirmwareVersionEnumSet.Add(firmwareVersion, GetCompatibleVersion(firmwareVersion));
+            var enumSet = new CompatibleVersionEnumSet();
+            // Each revision gets its pair from its neighbours in the sorted keys, in ascending order.
+            for (var i = 0; i < versions.Count; i++) {
+                enumSet.Add(versions[i], GetCompatibleVersion(versions, i));
+            }
+
+            _oldVersions = oldVersions;
+            _firmwareVersionEnumSet = enumSet;
+            _builtVersionCount = versions.Count;
+        }
+
+        private void EnsureBuilt() {
+            if (_builtVersionCount != FirmwareVersions.Count) {
+                Build();
             }
         }
 
